The item and seal value tables can only be fetched by row id, but an item's rolled attribute is known by name, so game code has to scan a whole table for its value band. Offer a direct by-name lookup for both tables, with a clear answer when nothing matches.

LoadValues stores each row under elem.m_nID, while the thing a caller holds after rolling an attribute is its name. The id is of no help at that point, so InvGameItem walks the keys of m_ItemValue and m_SealValue, fetches every entry again by key and compares m_Name with the rolled type. It also has to check for an empty type each time. That search belongs with the tables, because it depends on how they are keyed and filled.

I add one public lookup per table, FindItemValue and FindSealValue, both resting on a single private search over the table's values. Rekeying the dictionaries by name would break callers that index them by id, so the tables stay as they are. A second dictionary keyed by name would have to be kept in step with each load, and since the tables are public it could drift from them. A plain scan always reflects the current content and does no more work than callers do now.

The empty name needs care. A row with only an id column gets string.Empty as its m_Name, so a bare comparison would let an empty type match such a row. The search therefore returns null for a null or empty name before it looks at any row. An unknown name also gives null, so a caller can tell a missing attribute from a found one. If two rows share a name, the first one met in the table wins; whether the existing loops stop at the first match still has to be checked before they move over.

Take a table with row 7 named "Hp" and row 8 with no name. Today table[7] gives the "Hp" entry, but "Hp" alone leads nowhere without a loop. With the lookup, "Hp" returns row 7, while "" and "Mp" return null. A test should pin those three results, and that a name present only among the seal values is not found through the item lookup.

@@ -51,6 +51,18 @@
     public ItemExAttr()
     {
         load();
+    }
+
+    /// <summary>The item value row of an attribute name, null if the name is empty or unknown.</summary>
+    public ValueItem FindItemValue(string name)
+    {
+        return FindByName(m_ItemValue, name);
+    }
+
+    /// <summary>The seal value row of an attribute name, null if the name is empty or unknown.</summary>
+    public ValueItem FindSealValue(string name)
+    {
+        return FindByName(m_SealValue, name);
     }
 
     public void load()
@@ -140,4 +152,15 @@
             table[elem.m_nID] = elem;
         }
     }
+
+    private static ValueItem FindByName(Dictionary<int, ValueItem> table, string name)
+    {
+        // Rows without a name column hold an empty name and must never match.
+        if (string.IsNullOrEmpty(name))
+            return null;
+        foreach (ValueItem elem in table.Values)
+            if (elem.m_Name == name)
+                return elem;
+        return null;
+    }
 }
